Switching a review window between automatic and custom adjustment treats the crop in two fixed and opposite ways. Going to auto always keeps the current aspect ratio and trimming edges, while going to custom always replaces them with whatever the custom values carry. Code that starts a switch cannot ask for anything else, so a crop framed in auto is lost on the way to custom, and auto's own crop can never be taken. Let the caller choose, for each switch and in either direction, whether the crop stays. Existing calls without arguments must behave exactly as today.

The two mode switches are close relatives, yet they disagree about the crop. buttonAdjustAuto clones m_AdjustParam, lets the main process overwrite it with the auto set, and then writes back eAspectRatio and the four usTrimming edges from the clone. buttonAdjustCustom takes the same kind of clone, calls getCustomFilterModeAdjustParam and writes nothing back. Its own summary lists this as one of the differences between the modes. Neither method takes an argument, so the policy is baked into which button is pressed.

That is awkward in both directions. Somebody who frames a picture in auto and then moves to custom to work on tone probably expects the framing to survive, but the custom values bring their own aspect ratio and edges. In the opposite direction, code that wants the complete auto result, crop included, has no means of getting it, because the write-back is unconditional. The need is a choice per switch, not a new fixed rule.

Changing the rule itself would be the shortest route: restore the crop in custom too and be done. I rule that out because today's callers rely on the present result. The event handlers and the menu handlers call both methods with no arguments, and a custom setting may well be chosen precisely for the crop it contains. Those calls have to keep their meaning, so the choice has to be something a caller opts into.

I give each method an overload with a boolean, isKeepCrop, and turn the parameterless form into a one-line call that passes the mode's present behaviour: true for auto, false for custom. An optional parameter would also compile for plain calls, but it would remove the parameterless method, and anything that hands the method over as a delegate would stop compiling. The two defaults also differ, and a short summary on each parameterless form states that more plainly than a default value tucked into a signature.

A field on the window holding the preference is another possibility. I avoid it because a switch is a single action, and a stored flag would let one caller's choice leak into the next button press. With an argument the decision sits at the call, and nothing has to be reset afterwards.

The five assignments move into a small private method, restoreCrop, which copies eAspectRatio, usTrimmingLeft, usTrimmingTop, usTrimmingRight and usTrimmingBottom from a given parameter set into m_AdjustParam. Both modes now need that exact group, and a second copy could drift. The fields belong together: edges restored without their ratio would leave the parameters describing two different crops at once. I keep the method to these fields so that auto with the flag set does precisely what it does now.

Position matters more than the copying. In custom mode the restore has to come straight after getCustomFilterModeAdjustParam, before m_AdjustParam is cloned into clsAdjustParamAfter and into the window's clsOldAdjustmentParameters. If it came later, the stored old parameters would hold the custom crop while the live ones held the kept crop, and the comparison would work on values the window no longer uses. Auto already has the right order, with the snapshot following the write-back, so there I only put the write-back behind the condition.

Take a window whose edges are left 0, top 500, right 6000, bottom 3500, and a custom set that carries 0, 0, 6000, 4000 with a different ratio. Today the switch to custom leaves m_AdjustParam at 0, 0, 6000, 4000 with the custom ratio. The parameterless call still gives that. buttonAdjustCustom(true) loads the same custom values first and then puts back 0, 500, 6000, 3500 and the earlier ratio, while every value outside the crop stays as the custom set supplies it.

Now take the same window in custom mode, with an auto set whose edges are 0, 0, 6000, 4000. Both today and with the parameterless call the switch to auto ends at 0, 500, 6000, 3500. buttonAdjustAuto(false) skips the restore and ends at 0, 0, 6000, 4000, with auto's own ratio. The snapshot is taken after that point either way, so it agrees with whichever crop was settled on.

The work that follows the restore should need no special treatment. The presence comparison receives the clone from before the switch and a copy from after it, so with a kept crop the ratio is the same on both sides and probably is not reported as changed, which leaves the aspect combo as it is. When the auto crop is taken instead, a changed ratio should be flagged the way it already is for custom. That depends on how BusinessLogic compares the fields, so it still has to be checked.

Asking for the mode the window is already in remains a no-op. The guard on FilterMode stands in front of everything, so buttonAdjustCustom(true) in custom mode neither touches the crop nor clears the undo buffer. I think that is right: the argument describes what happens to the crop during a switch, and without a switch there is nothing to decide. It also means a repeated call with the other value does not reapply the crop, which the parameter description should make clear.

Keeping the crop in custom does deliberately depart from a named setting. If the selected setting defines its own trimming, the window then shows that setting's values under a different frame. That is what the caller asks for, and it affects only m_AdjustParam and what is taken from it afterwards, such as the stored old parameters, since restoreCrop writes nowhere else. The saved setting and the custom backup are not written by the restore.

Several comments would become untrue and have to follow. The remark at the auto clone says the crop values are restored below, which now holds only when the crop is kept. The remark at the auto snapshot says it includes the kept crop, which is now one of two outcomes. The custom summary counts four differences and says that no crop is restored; it should count three and say that the crop follows the argument in both modes.

A test should pin four cases with differing crops before and after: each parameterless call, auto with false, and custom with true. For each it should check the ratio, all four edges and the same five fields in clsOldAdjustmentParameters. One value outside the crop should be checked too, to show that it still comes from the newly loaded set. A last case should call the overload while the mode is already active and confirm that the parameters are untouched.

@@ -27,11 +27,24 @@
 	public partial class ReviewWindow : Form
 	{
 		/// <summary>
+		/// Switches to auto mode and keeps the current crop. Every value outside the crop comes
+		/// from the auto set.
+		/// </summary>
+		public void buttonAdjustAuto()
+		{
+			this.buttonAdjustAuto(true);
+		}
+
+		/// <summary>
 		/// Does nothing when the mid control is already in AUTO_MODE, so repeated clicks neither
 		/// clear undo history nor request a new image. Window numbers are 1-based, so the undo
 		/// buffer and the review window info array are indexed with m_reviewWindowNo - 1.
 		/// </summary>
-		public void buttonAdjustAuto()
+		/// <param name="isKeepCrop">
+		/// true keeps the aspect ratio and trimming edges the window has before the switch; false
+		/// takes them from the auto set. It has no effect when the window is already in auto mode.
+		/// </param>
+		public void buttonAdjustAuto(bool isKeepCrop)
 		{
 			if (this.m_MultiCtrlMid.FilterMode != EmFilterMode.AUTO_MODE)
 			{
@@ -45,21 +58,19 @@
 					this.pnlAdjustMode.setControl(this.m_MultiCtrlMid);
 				}
 				// This copy is taken before getAdjustmentParameters overwrites m_AdjustParam by
-				// ref. It supplies the aspect and trim values restored below and is the before
-				// side of the field-presence comparison.
+				// ref. It is the before side of the field-presence comparison, and it supplies the
+				// aspect and trim values when the crop is kept.
 				ClassAdjustmentParameters classAdjustmentParameters = this.m_AdjustParam.clone();
 				AdjustmentParametersIF ipAdjustmentParam = new AdjustmentParametersIF(this.m_item.imageFileInfoItem.imageFileInfo);
 				m_mainProcess.getAdjustmentParameters(EmFilterMode.AUTO_MODE, this.m_reviewWindowNo, this.m_MultiCtrlMid.cmbSetting.SelectedText, ipAdjustmentParam, ref this.m_AdjustParam);
-				// The aspect ratio and the four trimming edges are put back from the pre-switch
-				// copy, so switching to auto keeps the current crop while every other value comes
-				// from the auto set.
-				this.m_AdjustParam.eAspectRatio = classAdjustmentParameters.eAspectRatio;
-				this.m_AdjustParam.usTrimmingLeft = classAdjustmentParameters.usTrimmingLeft;
-				this.m_AdjustParam.usTrimmingTop = classAdjustmentParameters.usTrimmingTop;
-				this.m_AdjustParam.usTrimmingRight = classAdjustmentParameters.usTrimmingRight;
-				this.m_AdjustParam.usTrimmingBottom = classAdjustmentParameters.usTrimmingBottom;
-				// The snapshot is taken after the crop restore, so the window's stored old
-				// parameters include the kept crop and the auto values.
+				// A kept crop is put back from the pre-switch copy while every other value comes
+				// from the auto set. Otherwise the crop of the auto set stands as fetched.
+				if (isKeepCrop)
+				{
+					this.restoreCrop(classAdjustmentParameters);
+				}
+				// The snapshot is taken after the crop is settled, so the window's stored old
+				// parameters hold the auto values together with whichever crop was chosen.
 				m_mainProcess.reviewWindowInfoManagement.reviewWindowInfoItemArray[this.m_reviewWindowNo - 1].clsOldAdjustmentParameters = this.m_AdjustParam.clone();
 				// The interface object is needed only for the fetch above and is disposed here.
 				ipAdjustmentParam.Dispose();
@@ -98,11 +109,25 @@
 		}
 
 		/// <summary>
-		/// Custom mode differs from auto in four ways. The panel is enabled, the values come from
-		/// getCustomFilterModeAdjustParam, no crop is restored, and an image is requested only when
-		/// some mask bit ends up set.
+		/// Switches to custom mode and takes the crop from the custom values, like every other
+		/// value.
 		/// </summary>
 		public void buttonAdjustCustom()
+		{
+			this.buttonAdjustCustom(false);
+		}
+
+		/// <summary>
+		/// Custom mode differs from auto in three ways. The panel is enabled, the values come from
+		/// getCustomFilterModeAdjustParam, and an image is requested only when some mask bit ends
+		/// up set. The crop follows isKeepCrop in both modes.
+		/// </summary>
+		/// <param name="isKeepCrop">
+		/// true keeps the aspect ratio and trimming edges the window has before the switch; false
+		/// takes them from the custom values. It has no effect when the window is already in custom
+		/// mode.
+		/// </param>
+		public void buttonAdjustCustom(bool isKeepCrop)
 		{
 			if (this.m_MultiCtrlMid.FilterMode != EmFilterMode.CUSTOM_MODE)
 			{
@@ -115,6 +140,12 @@
 				}
 				ClassAdjustmentParameters classAdjustmentParameters = this.m_AdjustParam.clone();
 				this.getCustomFilterModeAdjustParam();
+				// The crop is put back before the copies below are taken, so the comparison and the
+				// stored old parameters both see the crop that the window really uses.
+				if (isKeepCrop)
+				{
+					this.restoreCrop(classAdjustmentParameters);
+				}
 				// The after copy and the stored snapshot both keep the masks as fetched, because
 				// only the after copy's masks are cleared below.
 				ClassAdjustmentParameters clsAdjustParamAfter = this.m_AdjustParam.clone();
@@ -154,6 +185,23 @@
 					this.getEditImageRequest(E_RPEventID.E_RP_EVENT_PALETTE, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the aspect ratio and the four trimming edges from clsCropSource into
+		/// m_AdjustParam and leaves every other value alone. The five fields describe one crop, so
+		/// they are always copied together.
+		/// </summary>
+		/// <param name="clsCropSource">
+		/// The parameters that hold the crop to keep, normally the copy taken before a mode switch.
+		/// </param>
+		private void restoreCrop(ClassAdjustmentParameters clsCropSource)
+		{
+			this.m_AdjustParam.eAspectRatio = clsCropSource.eAspectRatio;
+			this.m_AdjustParam.usTrimmingLeft = clsCropSource.usTrimmingLeft;
+			this.m_AdjustParam.usTrimmingTop = clsCropSource.usTrimmingTop;
+			this.m_AdjustParam.usTrimmingRight = clsCropSource.usTrimmingRight;
+			this.m_AdjustParam.usTrimmingBottom = clsCropSource.usTrimmingBottom;
 		}
 
 		/// <summary>
